Edits to a KA2 device's AI and wire settings live only in the settings objects until SaveWireSettings copies them into Data. Nothing on the device tells a caller whether that copy is still due, so an editor must either save blindly or risk losing changes. Let callers ask a KA2 whether its settings hold edits that Data does not yet reflect. Asking must not alter the device. A freshly loaded device should not count as edited merely because its bytes are laid out in a shorter form, and the answer must be no right after saving. Saving itself stays as it is.

A KA2 keeps its configuration twice: as bytes in Data, and as the objects AISettings, WireSetting1 and WireSetting2. SaveWireSettings is the bridge from the objects back to the bytes. It allocates an array of getDataLength() bytes, fills it and assigns it to Data. Between an edit and that call the two copies disagree, and the class has no way to say so. The configurator's view models work directly on the settings objects, so this gap is one they can easily run into.

The knowledge needed for an answer already sits inside SaveWireSettings, because the array it builds is exactly what the objects currently amount to. The trouble is that building and assigning happen in one method, so nobody can see the result without overwriting Data. I split them: a private buildData does the layout and returns the array, and SaveWireSettings becomes a single assignment of that result. The layout statements stay where they are, so the stored bytes do not change. The new public question, HasUnsavedSettings, uses the same builder and never assigns Data.

The obvious test is to compare the built array with Data and report any difference. That is too coarse on its own. getDataLength always counts the header, eight bytes of AI settings and two two-byte fields, so a built array is never shorter than HeaderSize + 12. The class also accepts arrays that end right after the AI settings, at HeaderSize + 8. Such a device would look edited the moment it is loaded, although nobody has touched it, and an editor would ask the user to save nothing.

So a mismatch gets a second look. I load a fresh KA2 from the current Data and build its array too. Both sides then go through the same parsing and the same layout, and differences of form cancel out. What remains is a difference in the settings themselves. The byte constructor is the way device files are already turned into KA2 objects, so feeding Data through it is nothing unusual. The direct comparison still comes first, for two reasons: it is cheaper, and it guarantees a no after saving even when a wire setting has been set to null, where a fresh load might put a default object in its place.

Take an array of HeaderSize + 8 bytes, loaded and left alone. The built array has at least HeaderSize + 12 bytes, so the first comparison fails. The fresh load yields the same settings and therefore the same built array, and the answer is false. Now let one AI byte go from 0 to 1 through the settings object. At present Data keeps the 0 and the device gives no sign of it. With the new method the built array holds 1 where the fresh one holds 0, and the answer is true. After SaveWireSettings, Data equals the built array and the answer is false again.

An alternative is a dirty flag raised by the property setters. It would only notice a whole settings object being replaced, not a change made inside one, and changes inside are probably the common case. It would also stay raised after a user undoes an edit, whereas comparing content returns to false by itself. The price is a few small allocations per call, which is why I make it a method and not a property that a binding might poll.

The check runs the same layout code as saving, so it should fail wherever saving would fail; I add no separate handling for that. It also relies on GetData returning the current state of a settings object without changing it, which saving already depends on but which is worth confirming. The comparison uses SequenceEqual, so System.Linq has to be imported. The comment in getDataLength names SaveWireSettings as the writer of the bytes, and that has to point to buildData now.

Tests should pin down a false answer for an untouched short array and for an untouched array with both wires, and a true answer after an edit to the AI settings and to each wire. They should also check false after saving and after reverting an edit by hand, and that Data is the same before and after asking. One more should compare the saved bytes with a known array, since the layout code now sits behind a different method.

@@ -4,9 +4,10 @@
  * The byte constructor first creates default objects and then parses that layout with load, so any
  * section the array lacks stays a default object. SaveWireSettings rebuilds the whole array from
  * the current settings objects and assigns it to Data, which is how edits to those objects are
- * copied back into the bytes.
+ * copied back into the bytes. HasUnsavedSettings tells whether such edits still wait for that copy.
  */
 using System;
+using System.Linq;
 using SolsaRio.Configurations.AddressWires;
 using SolsaRio.Configurations.Devices.NetDevices;
 using SolsaRio.Enums;
@@ -55,6 +56,31 @@
 
         public void SaveWireSettings()
         {
+            Data = buildData();
+        }
+
+        /// <summary>
+        /// Tells whether the AI or wire settings hold edits that SaveWireSettings has not yet
+        /// copied into Data. Changes neither Data nor the settings objects.
+        /// </summary>
+        public bool HasUnsavedSettings()
+        {
+            var current = buildData();
+
+            // Saving would write the same bytes again.
+            if (current.SequenceEqual(Data)) return false;
+
+            // The bytes may differ in form only: an array that ends after the AI settings is
+            // shorter than anything buildData returns. Loading Data afresh and laying it out the
+            // same way leaves only the differences in the settings themselves.
+            var stored = new KA2(Data).buildData();
+            return !current.SequenceEqual(stored);
+        }
+
+        // Lays out the current settings objects as a new array, behind the header taken from Data.
+        // Data itself is left as it is.
+        private byte[] buildData()
+        {
             var data = new byte[getDataLength()];
             var i = 0; // position in @data
             Array.Copy(Data, 0, data, i, NetDevice.HeaderSize);
@@ -89,12 +115,12 @@
                 i += WireSetting2.GetData().Length;
             }
 
-            Data = data;
+            return data;
         }
 
         private int getDataLength()
         {
-            // Must equal the number of bytes SaveWireSettings writes, so the copies fill the new
+            // Must equal the number of bytes buildData writes, so the copies fill the new
             // array exactly.
             return HeaderSize + 8 + 2 + 2 + (WireSetting1?.GetData()?.Length ?? 0) + (WireSetting2?.GetData()?.Length ?? 0);
         }
